When a camera's heat map cannot be placed on the plan, it silently disappears from the composed image, so callers cannot tell an incomplete picture from a complete one. Let callers optionally learn which cameras were left out, without changing existing calls or the image itself.

The loop in ComposeHeatMapOnPlan calls Heatmap_on_plan for each entry of heatMaps and keeps only the non-null results in listWithMaps. A null result means that the camera is absent from the plan or has no field of view there, and in that case nothing happens at all. The id in keyValuePair.Key is known at that moment, but it is dropped, and the method returns only a Bitmap. A caller therefore has no way to warn that the exported picture covers fewer cameras than requested.

I want the loop itself to report the skipped ids, because it already sees the actual outcome for every camera. Checking the ids against the plan beforehand would not be enough, since a camera can be on the plan and still lack a field of view. A new overload takes an ICollection<Guid> that the caller supplies, and the two-argument method forwards to it with null. The existing callers pass two arguments and use the returned Bitmap directly, so they keep compiling and behave as before. An overload also keeps the two-argument signature for assemblies that are already compiled, which an optional parameter would not do.

Take heatMaps with camera A, which has a field of view on the plan, and camera B, which is not on the plan. Today listWithMaps receives one bitmap, for A, and nothing mentions B. With the overload and an empty list, listWithMaps still receives only A's bitmap, and the caller's list ends up holding B's id. If B is the only entry, listWithMaps stays empty and the composed result is probably null, but the list still names B, which helps to explain the missing picture.

The collection is only appended to, so a caller that reuses it across plans accumulates ids. It covers placement only: when the plan or its image is missing, the loop never runs and the collection stays untouched, so an empty collection next to a null result does not mean that every camera was drawn. The parameter's documentation has to say this. A test should pin down the A and B case, a camera on the plan without a field of view, and a null collection, which must neither throw nor change the image.

@@ -34,6 +34,18 @@
     /// <returns>Изображение для вставки в выгрузку</returns>
     public static Bitmap ComposeHeatMapOnPlan(IPlanDescription planDescription, Dictionary<Guid, Bitmap> heatMaps)
     {
+        return ComposeHeatMapOnPlan(planDescription, heatMaps, null);
+    }
+
+    /// <summary>
+    /// Composes the same image and also reports the cameras whose heat maps are not on it.
+    /// </summary>
+    /// <param name="skippedCameras">
+    /// Receives the id of each heat map that could not be placed on the plan; may be null. Ids are
+    /// only appended, and none are added when the plan or its image is missing.
+    /// </param>
+    public static Bitmap ComposeHeatMapOnPlan(IPlanDescription planDescription, Dictionary<Guid, Bitmap> heatMaps, ICollection<Guid> skippedCameras)
+    {
         // если планов нет - выходим
         if (planDescription == null)
         {
@@ -53,11 +65,15 @@
         foreach (KeyValuePair<Guid, Bitmap> keyValuePair in heatMaps)
         {
             // Cameras absent from the plan, or without a field of view, return null and are left
-            // out.
+            // out; their ids go to skippedCameras when the caller supplied it.
             Bitmap bitmap = Heatmap_on_plan(planDescription, planBitmap, keyValuePair.Key, keyValuePair.Value);
             if (bitmap != null)
             {
                 listWithMaps.Add(bitmap);
+            }
+            else if (skippedCameras != null)
+            {
+                skippedCameras.Add(keyValuePair.Key);
             }
         }
 
